The integration check treats any change of document state as the end of the integration. A document that only moves to an intermediate state is therefore reported as ended, and a procedure request in that position is also reported as failed. Callers need to be able to say which further states still count as integration in progress. For those states the check must answer "not ended", and the caller must be able to tell this apart from a missing or unmoved document. A listed state whose type differs from the document's state must raise an error. Callers that list nothing must get today's results.

The decision rests on one condition: the document exists and `document.State.Equals(Input.DocumentState)` is false. Everything that follows treats this as the end of the integration. The condition only knows the state the caller last saw, so it cannot distinguish a final state from a step on the way to one. If a document passes through more than one state during integration, the first step already sets `Output.IntegrationHasEnded` to true.

For procedure requests the consequence is worse than an early answer. On the ended path, `Output.IntegrationSuccess` is the comparison of `BaseState.Value` with `ProcedureRequestStateEnum.Published`. A request that has left the input state but is not yet published therefore gets false, which reads as a failed integration. A caller that polls until `IntegrationHasEnded` is true would probably stop at that point and show a failure, although the request may be published moments later.

Suppose, for illustration, that states are strings, `Input.DocumentState` is "Draft" and the request now has the state "Sent" with a base state other than `Published`. The present condition is true, so the output is `IntegrationHasEnded` true and `IntegrationSuccess` false. With "Sent" listed as pending, the new condition is false, so `IntegrationHasEnded` is false and `IntegrationSuccess` is left unset. When the request later reaches a state that is not listed and its base state is `Published`, both values are true, exactly as they are under the present lines.

The knowledge of which states are intermediate has to come from the caller. I could hard-code a list here, but the document carries a `PPI` value and its profile instance is loaded by that value, so the set of states probably depends on the profile. Another option is to wait until `BaseState` is `Published`, but then a request that really fails would never be reported as ended. That rule would also do nothing for a procurement contract, which gets no success verdict in this code.

I put the list on the transaction itself, as an optional `PendingStates` property. The output object is created here from a type that is declared elsewhere, and `Input` is also only consumed here, so extending either would reach beyond this class. The existing constructors can stay as they are, because a caller can set the property after construction. Left at null, the property means that no further states are pending.

The class is marked with `DataContract`, and I deliberately do not mark the new properties as data members. This keeps the serialized contract unchanged. The price is that the list only takes effect on the instance that is actually executed, and the property comment says so. If some callers send the transaction to another process, they would need a separate contract change, and that still has to be checked. An automatic property that may be null also suits deserialization, since `DataContractSerializer` does not run constructors and a collection created in one would be missing.

The type of the entries needs some care. The current comparison calls `Equals` on `document.State`, and I want pending states to follow the same equality. `IEnumerable<object>` with `documentState.Equals(pendingState)` does that without tying the property to a particular state type. The drawback is that a caller can pass a value of the wrong type, for example a `ProcedureRequestStateEnum` member where `State` is a string. Such an entry would never match, and the integration would again be reported as ended too early without any hint why.

I therefore throw when an entry is null or has a different type from the document state. This is consistent with the way the transaction already stops with an exception for an unsupported document class. The loop goes through every entry instead of returning at the first match, so a wrong entry is reported wherever it stands in the list. The entries are only examined once the state has changed, which means that a wrong list stays unnoticed while the document is still in the input state. I accept this, because the list has no influence on the answer until then.

A negative answer now has three possible causes: the document is missing, it has not moved, or it has moved to a pending state. The last case is useful to a caller, for instance to show that the integration is progressing. `IsInPendingState` is true only in that case. Because one instance may be executed repeatedly in a polling loop, I reset it next to the creation of `Output`. An execution that throws then does not leave the value of an earlier one behind.

The order of evaluation matters as well. I first compute `stateHasChanged` with the same two checks as today, so a missing document still short-circuits before `State` is read. Only then does `MatchesPendingState` run. If the caller lists the input state itself as pending, nothing special happens: the document has not moved, so the answer is not ended and `IsInPendingState` stays false. A state that boxes to null is treated as not pending, so it ends the integration just as it does without a list.

The pending case goes through the existing else branch. Its profile instance, company settings and user keys are not loaded, and `DorviFen` stays unset, as for any other negative answer. That is right, because the step metadata belongs to the ended path. Several comments describe a change of state as sufficient, or name only two causes for the negative answer, so they have to be adjusted along with the condition.

A test should pin down the unlisted case first: with `PendingStates` null or empty, a changed state still gives `IntegrationHasEnded` true. Next comes a request in a listed state, which must give false, leave `IntegrationSuccess` unset and set `IsInPendingState`. Executing the same instance again after the request is published must give true for both output values and false for `IsInPendingState`. A contract in a listed state should also give not ended. Finally, an entry of the wrong type must throw once the state has changed, even when another entry matches.

@@ -1,13 +1,15 @@
 /*
  * Answers whether a procedure document has left the state the caller last saw, treating that
- * change as the end of its integration. It maps the document's unique identifier to a class name
- * and loads a procedure request or procurement contract. Any other class name throws. When the
- * document exists and its state differs from Input.DocumentState, the code loads the document's
+ * change as the end of its integration unless the caller lists the new state in PendingStates.
+ * It maps the document's unique identifier to a class name and loads a procedure request or
+ * procurement contract. Any other class name throws. When the document exists, its state differs
+ * from Input.DocumentState and that state is not a pending one, the code loads the document's
  * procedure profile instance, the company settings and the user's keys. It then computes step
  * metadata for the current user and returns it with IntegrationHasEnded true. Only procedure
  * requests also get an IntegrationSuccess verdict.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary;
@@ -51,12 +53,31 @@
 		{
 			this.SetEventInfo();
 		}
+		#region Properties
+		/// <summary>
+		/// States, besides Input.DocumentState, in which the integration still counts as running.
+		/// Every entry must have the same type as the State of the document. When this is null or
+		/// empty, any change of state ends the integration.
+		/// This is not a data member, so it must be set on the instance that is executed.
+		/// </summary>
+		public IEnumerable<object> PendingStates { get; set; }
+
+		/// <summary>
+		/// True when the last execution found that the document had left Input.DocumentState for
+		/// one of the PendingStates. It stays false for a missing document and for one that has
+		/// not moved.
+		/// </summary>
+		public bool IsInPendingState { get; private set; }
+		#endregion Properties
+
 		#region Methods
 		protected override void ExecuteInternal()
 		{
             // Output is created before the lookup, so it exists even when the method later throws
             // for an unknown class.
             Output = new DocumentCheckIfIntegrationHasEndedBusinessTransactionOuput();
+            // Reset as well, so an execution that throws does not keep the value of an earlier one.
+            IsInPendingState = false;
 
             // The class name is derived from the identifier alone, before any repository is
             // touched.
@@ -78,8 +99,12 @@
                     throw new Exception("No implementation for document " + documentClassName);
             }
             
-            //If the document exists and its state differs from the input state, the integration has ended.
-            if (document != null && document.State.Equals(Input.DocumentState) == false)
+            // The pending states are only consulted once the document has left the input state.
+            bool stateHasChanged = document != null && document.State.Equals(Input.DocumentState) == false;
+            IsInPendingState = stateHasChanged && MatchesPendingState(document.State);
+
+            //If the state has changed to one that is not listed as pending, the integration has ended.
+            if (stateHasChanged && IsInPendingState == false)
             {
                 // The profile instance is loaded only on the ended path, by the PPI value stored
                 // on the document.
@@ -96,7 +121,8 @@
                 Output.IntegrationHasEnded = true;
                 // A procurement contract skips this, so its IntegrationSuccess stays null. For
                 // example, a request in Published state yields true, and a request in any other
-                // base state yields false.
+                // base state yields false. A request whose State is listed in PendingStates does not
+                // get here, so an intermediate step is not reported as a failure.
                 if(document is ProcedureRequest)
                 {
                     Output.IntegrationSuccess = ((ProcedureRequest)(object)document).BaseState.Value == ProcedureRequestStateEnum.Published;                    
@@ -104,12 +130,37 @@
             }
             else
             {
-                // Covers both a missing document and one whose state still equals the input state;
+                // Covers a missing document, one whose state still equals the input state and one
+                // that has moved to a pending state. Only the last sets IsInPendingState.
                 // DorviFen and IntegrationSuccess are left unset.
                 Output.IntegrationHasEnded = false;
             }
 
         }
+
+		/// <summary>
+		/// Tells whether the given document state is listed in PendingStates. An entry of another
+		/// type could never match, so it throws instead of letting the integration end too early.
+		/// </summary>
+		private bool MatchesPendingState(object documentState)
+		{
+            if (PendingStates == null || documentState == null)
+            {
+                return false;
+            }
+
+            // All entries are visited, so a wrong one is reported wherever it stands in the list.
+            bool matches = false;
+            foreach (object pendingState in PendingStates)
+            {
+                if (pendingState == null || pendingState.GetType() != documentState.GetType())
+                {
+                    throw new Exception("Pending state '" + pendingState + "' is not of type " + documentState.GetType().FullName);
+                }
+                matches = matches || documentState.Equals(pendingState);
+            }
+            return matches;
+		}
 #endregion Methods
 	}
 }
